The currency HTTP endpoints never say where their inputs come from. The route ids, the list and export filters, and the create and update payloads have no declared binding source. Whether a JSON body reaches CreateAsync or UpdateAsync, and whether filters come only from the query string, therefore depends on conventions applied outside this controller. Under plain MVC rules, complex inputs on POST and PUT are not read from the body, so the service would silently receive an empty payload. Every input should bind from one fixed, documented place, whatever those conventions do. Routes, permissions and responses to well-formed requests stay as they are.

Every action in this controller passes its parameters straight to ICurrencyAppService and adds nothing of its own. None of them has FromRoute, FromQuery or FromBody. GetAsync and DeleteAsync take a bare Guid id. GetListAsync and ExportAsync take a CurrencyGetListDto. CreateAsync takes a CreateUpdateCurrencyDto, and UpdateAsync takes both an id and that DTO. So MVC has to infer the binding source of every parameter. That inference decides whether create and update work at all.

The controller is probably not marked with ApiController. Without it, MVC binds simple types such as Guid from route values and the query string. It binds complex types from the general value providers: form, route and query. It never reads the request body for a complex type unless something says FromBody. Create and update work today only because the framework's remote-service conventions probably add body binding to POST and PUT parameters, since the class implements an application service interface. That is an indirect dependency. If the convention stops applying to this class, for example because the remote service is switched off for it or the class stops implementing the interface, CreateAsync and UpdateAsync still compile and still answer. They just hand the service a DTO built with default values. Depending on the service's validation, that either fails with a confusing validation error or, worse, stores an empty currency.

The GET side is less dangerous but just as vague. GetListAsync and ExportAsync bind their filter from whichever value provider has a matching key. For a GET that is in practice the query string, and neither "GetList" nor "Export" has route parameters to interfere. Still, nothing in the signatures says "query string", and the API description has to guess the same way MVC does.

One alternative is to put ApiController on the class so inference follows the stricter rules. I am not taking it. ApiController also turns on automatic 400 responses with ProblemDetails whenever model state is invalid. That would bypass the ResultDto envelope these actions return and would probably cut across the framework's own validation handling, so callers would see a different error shape. Attributes on each parameter change binding and nothing else, so they are the smaller and safer fix.

The fix is to mark ids as FromRoute, the two filters as FromQuery, and the create and update payloads as FromBody. For the ids the attribute does not change behaviour: the templates "{id:Guid}" already guarantee a route value, and route values take precedence over the query. I add it anyway so that the binding contract of each action can be read from its signature, and so the API description reports a path parameter explicitly instead of inferring one. I also add a short summary to each affected action stating where its inputs come from. The existing Export summary gets one sentence saying its filter, like GetList's, is read only from the query string, so that comment stays accurate.

Edge cases. With FromBody, a POST or PUT with an empty body produces a model state error saying a non-empty request body is required. That is already the behaviour whenever the body convention applies, so callers who send nothing see no new response. A malformed GUID in the path still fails the Guid route constraint and gets 404, because the constraint is untouched. For UpdateAsync the id comes from the path and the payload from the body, and both are now stated. Putting FromQuery on a complex DTO still binds its properties by plain name with no prefix, so existing query strings keep working.

Take PUT api/Masterdata/Currency/{some guid} with a JSON object in the body. Under plain inference the id binds from the route, but input is assembled from form, route and query. None of those carries the payload's keys, so input arrives as a default CreateUpdateCurrencyDto and UpdateAsync runs with empty fields. With FromBody on input, the JSON object is deserialized into the DTO and the id still comes from the path. Now take GET api/Masterdata/Currency/GetList with filter values in the query string. It yields the same bound filter before and after, because the query was already the only provider with those keys.

Compatibility. Parameter attributes do not change method signatures, so the class still implements ICurrencyAppService exactly, and in-process callers of those methods see no difference. Routes, Authorize permissions and return types are unchanged. Generated client proxies probably see the same binding sources as before, since the convention already classified these parameters this way. The change makes that classification explicit rather than new.

A test should pin down the contract at the HTTP level. POST and PUT with a JSON body should reach the service with the payload's values. GET GetList and GET Export should pass their query parameters into the filter. An API explorer check should report Path for the ids, Query for both filters and Body for the create and update inputs. A further test that sends a JSON body to create with body conventions disabled would show that binding no longer depends on them.

@@ -33,16 +33,22 @@
         _currencyAppService = currencyAppService;
     }
 
+    /// <summary>
+    /// Reads one currency. The id is taken from the route path only.
+    /// </summary>
     [Authorize(MasterdataPermissions.Currency.Default)]
     [HttpGet("{id:Guid}")]
-    public Task<ResultDto<CurrencyDto>> GetAsync(Guid id)
+    public Task<ResultDto<CurrencyDto>> GetAsync([FromRoute] Guid id)
     {
         return _currencyAppService.GetAsync(id);
     }
 
+    /// <summary>
+    /// Lists currencies. The filter is bound from the query string only, as a GET carries no body.
+    /// </summary>
     [Authorize(MasterdataPermissions.Currency.Default)]
     [HttpGet("GetList")]
-    public Task<ResultDto<PagedResultDto<CurrencyDto>>> GetListAsync(CurrencyGetListDto input)
+    public Task<ResultDto<PagedResultDto<CurrencyDto>>> GetListAsync([FromQuery] CurrencyGetListDto input)
     {
         return _currencyAppService.GetListAsync(input);
     }
@@ -58,34 +64,45 @@
         return _currencyAppService.GetCurrenciesSelectTwoListAsync();
     }
 
+    /// <summary>
+    /// Creates a currency from the JSON request body.
+    /// </summary>
     [Authorize(MasterdataPermissions.Currency.Create)]
     [HttpPost]
-    public Task<ResultDto<CurrencyDto>> CreateAsync(CreateUpdateCurrencyDto input)
+    public Task<ResultDto<CurrencyDto>> CreateAsync([FromBody] CreateUpdateCurrencyDto input)
     {
         return _currencyAppService.CreateAsync(input);
     }
 
+    /// <summary>
+    /// Updates a currency. The id is taken from the route path and the new values from the JSON
+    /// request body.
+    /// </summary>
     [Authorize(MasterdataPermissions.Currency.Update)]
     [HttpPut("{id:Guid}")]
-    public Task<ResultDto<CurrencyDto>> UpdateAsync(Guid id, CreateUpdateCurrencyDto input)
+    public Task<ResultDto<CurrencyDto>> UpdateAsync([FromRoute] Guid id, [FromBody] CreateUpdateCurrencyDto input)
     {
         return _currencyAppService.UpdateAsync(id, input);
     }
 
+    /// <summary>
+    /// Deletes a currency. The id is taken from the route path only.
+    /// </summary>
     [Authorize(MasterdataPermissions.Currency.Delete)]
     [HttpDelete("{id:Guid}")]
-    public Task<ResultDto> DeleteAsync(Guid id)
+    public Task<ResultDto> DeleteAsync([FromRoute] Guid id)
     {
         return _currencyAppService.DeleteAsync(id);
     }
 
     /// <summary>
     /// Export reuses the Default read permission and the GetList filter type. It streams the result
-    /// as IRemoteStreamContent rather than wrapping it in a ResultDto.
+    /// as IRemoteStreamContent rather than wrapping it in a ResultDto. Like GetList, the filter is
+    /// read from the query string only.
     /// </summary>
     [HttpGet("Export")]
     [Authorize(MasterdataPermissions.Currency.Default)]
-    public Task<IRemoteStreamContent> ExportAsync(CurrencyGetListDto input)
+    public Task<IRemoteStreamContent> ExportAsync([FromQuery] CurrencyGetListDto input)
     {
         return _currencyAppService.ExportAsync(input);
     }
